The factory for ViewFindProviderAndUserPRM can only look up a view row by one PersonUid at a time. A screen or job that already holds a list of persons has to loop over it and do one lookup per person, or write its own qualifier text. We want to hand the factory a whole set of PersonUid values and get back the objects that exist, using few queries even when the set is large. Repeated values should count once, values without a row should be left out, and an empty set should give an empty result. The existing lookups must keep working as they do.

The typed key lookup in this factory ends in base.FindObject(new object[] { arg0 }). The array there is not a list of persons: the comment above it says the base lookup takes composite keys and that this view has one key column. So one call answers for exactly one PersonUid, and somebody holding fifty of them makes fifty calls. Passing fifty Guids in that array would not help, because they would be read as fifty parts of a single key.

Each of those calls can cost its own query whenever the row is not already loaded, so the work grows with the number of persons. The remaining way out is for every caller to assemble a qualifier over PersonUid by hand, which spreads knowledge of the key column beyond the class whose constructor comment already states it. The set lookup therefore belongs here, next to the single one.

I want FindObjects to take an IEnumerable of Guid and return an IList of ViewFindProviderAndUserPRM. A simple loop over the single lookup would be shorter, but it would only hide the repeated queries. Instead a private helper, FindByKeys, writes one condition per key, joins them with "or", and hands the text and the values to the factory's own format-based Find. The values travel as parameters and never become part of the text. I expect the qualifier format to accept a long chain of "or" conditions, but that still has to be checked against the framework before this is relied on.

One query for everything is not safe either. Each key becomes one parameter, and database servers limit how many parameters a command may carry, so a large enough set would fail outright. I cap a query at 200 keys through KeysPerQuery, which leaves plenty of room below the limits I know of and keeps the condition at a moderate length. The exact number is a judgement call and can be changed in one place.

Take the keys A, B, A. With the present lookup, the caller makes three base.FindObject calls, each with a one-element array, and gets A's object twice unless it filters. With the new method the set shrinks to two keys, the text becomes "PersonUid = {0} or PersonUid = {1}", and one query returns at most two objects. For 450 distinct keys the present way needs 450 lookups, while the new one starts batches at 0, 200 and 400 and runs three queries of 200, 200 and 50 keys.

The empty set needs no special branch. With no keys the batch loop never runs, so no query is sent and the caller gets an empty list. That matters because a condition text with nothing in it would either be rejected or, worse, match every row. It is also why FindByKeys states that it needs at least one key, and the loop only ever passes it a non-empty range. A null set fails in the HashSet constructor with an ArgumentNullException, which seems right to me, since null is a mistake and not an empty selection.

The return type is a plain IList and not the IEntityObjectList that the helper gets back, because results from several queries have to be gathered into one list and I know of no constructor here for the entity list type. I promise no order: the database chooses it within a batch, and the keys pass through a HashSet first. Keys without a row simply produce nothing, so the result can be shorter than the input. A caller that needs to know which persons are missing has to compare keys itself, and the method's documentation says so as far as omission goes.

There is one trade-off. The single lookup can probably answer from objects already loaded in the context, while a qualifier query probably goes to the database each time. For one person the existing method therefore stays the better choice, and I leave it untouched. I also do not add a set version of the reload: forcing fresh copies is a different need, and a query by qualifier may well keep the copies already loaded, so it should not be presented as a refresh.

A test should pin down that an empty set returns an empty list without touching the database, that a repeated key yields one object, and that an unknown key is left out while its neighbours are still found. The batch edges deserve their own cases: exactly 200 keys should run one query and 201 should run two, with every existing row present once. A case with three or more keys would also settle the open question about chained "or" conditions.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlTypes;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Neo.Framework;
 using Neo.Core;
 using Neo.Core.Util;
@@ -11,11 +12,16 @@
 	#region ViewFindProviderAndUserPRMFactory
 	/// <summary>
 	/// The factory object for ViewFindProviderAndUserPRM.
-	/// Contains typed methods to find and reload ViewFindProviderAndUserPRM instances.
+	/// Contains typed methods to find and reload ViewFindProviderAndUserPRM instances,
+	/// and to find the instances for a whole set of keys.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class ViewFindProviderAndUserPRMFactory : ObjectFactoryView<ViewFindProviderAndUserPRM>
 	{
+		// Every key becomes one query parameter, and database servers limit how many
+		// parameters a command may carry, so larger sets are split into several queries.
+		private const int KeysPerQuery = 200;
+
 		/// <summary>
 		/// Factory over a plain view; the key is the single Guid column PersonUid.
 		/// </summary>
@@ -35,6 +41,27 @@
 			// The key is wrapped in an array because the base lookup takes composite keys; this
 			// view has one key column.
 			return base.FindObject(new object[] { arg0 });
+		}
+
+		/// <summary>
+		/// Find the objects for a set of PersonUid values, using one query per batch of keys.
+		/// </summary>
+		/// <param name="personUids"> The keys to look up; a repeated key counts once. </param>
+		/// <returns>List of objects found, in no particular order; keys without a row are left out</returns>
+		public IList<ViewFindProviderAndUserPRM> FindObjects(IEnumerable<System.Guid> personUids)
+		{
+			List<System.Guid> keys = new List<System.Guid>(new HashSet<System.Guid>(personUids));
+			List<ViewFindProviderAndUserPRM> found = new List<ViewFindProviderAndUserPRM>();
+
+			for (int start = 0; start < keys.Count; start += KeysPerQuery)
+			{
+				int count = Math.Min(KeysPerQuery, keys.Count - start);
+				foreach (ViewFindProviderAndUserPRM entity in FindByKeys(keys.GetRange(start, count)))
+				{
+					found.Add(entity);
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -78,6 +105,25 @@
 			// loaded in the context with the procedure's results.
 			return (IEntityObjectList<ViewFindProviderAndUserPRM>) base.Context.ReplaceEntityList(sSPName, args);
 		}
+
+		/// <summary>
+		/// Runs a single query for the rows matching any of the keys. Needs at least one key.
+		/// </summary>
+		private IEntityObjectList<ViewFindProviderAndUserPRM> FindByKeys(List<System.Guid> keys)
+		{
+			StringBuilder format = new StringBuilder();
+			object[] parameters = new object[keys.Count];
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (i > 0)
+				{
+					format.Append(" or ");
+				}
+				format.Append("PersonUid = {").Append(i).Append("}");
+				parameters[i] = keys[i];
+			}
+			return Find(format.ToString(), parameters);
+		}
 	}
 	#endregion
 }
